A trend export data provider always offers every trend line it was created with. Anyone who wants to export only some of them has to write a derived provider or prepare a shortened list beforehand, and such a list no longer follows later changes to the original one. It should be possible to give the provider an optional condition that decides which trend lines it offers, evaluated each time the lines are requested and keeping their order. Providers created without a condition must behave exactly as they do now, including handing out the very list they received.

The provider takes an ID, a DAO and a list of trend lines, and `GetTrendLines` returns that list as it is. The comment in the method says so: the instance that was passed in comes back, not a copy. The only variation the class foresees is the `virtual` keyword, with the remark that derived providers can supply a different selection of lines. So the need for a selection is already acknowledged here, but the only means offered for it is inheritance.

That is a heavy tool for a simple question such as "only these lines, please". A subclass has to be declared, has to repeat the constructor parameters, and has to be written anew for each criterion. The other route is to shorten the list before constructing the provider. That works when the criterion is settled once and for all, but it freezes the answer at construction time. The provider itself hands out the live list, so lines added to it later do show up, whereas a list shortened beforehand loses that property without anyone noticing.

I want the condition to be part of the provider, as an optional constructor argument of type `Func<ITrendLine, bool>`. A delegate fits because this class should not decide what makes a line worth exporting. It knows nothing about the members of `ITrendLine` today, and I prefer to keep it that way; a built-in criterion based on a name or a visibility state would tie it to details that belong to whoever sets up the export. The delegate also needs nothing beyond the `System` namespace, which the class already uses for `ArgumentNullException`.

The new parameter goes last and defaults to null, which means "no condition". The program creates this provider in the automatic export manager and in the trend model, each time with exactly three arguments, and the manager also puts it into a list typed to this concrete class. Both keep compiling and leave the condition unset. Null therefore has to be a legal value here, unlike for the other three arguments, and the comment claiming that all three arguments are required needs rewording so that it does not mislead about the fourth.

Take a list holding lines A, B and C. Under the present code `GetTrendLines` returns that same list object with A, B and C, whatever the caller would like to leave out. With the new code and no condition the result is the same object again, because the method returns `_TrendLines` before doing anything else. With a condition that accepts A and C but rejects B, it returns a new list containing A and then C. The received list is only read, so B is still in it afterwards.

The moment of evaluation matters. I apply the condition inside `GetTrendLines` rather than in the constructor, so that it sees the list as it is when the lines are requested. If a line D that meets the condition is appended to the list above after construction, the next call yields A, C and D; filtering in the constructor would still yield A and C. The same goes for a condition that looks at changeable state. The price is one pass over the list per call and a new list object each time, so code that needs a stable selection during an export should ask once and keep the result. I expect trend line lists to be short enough for the pass not to matter.

Two edge cases deserve a thought. If the condition rejects everything, the result is an empty list and not null, in line with the promise that the getters never return null. Whether the export code copes with a provider that offers no lines still has to be checked, although an empty list could already be passed in today. And if the condition itself throws, the exception reaches the caller of `GetTrendLines` unchanged; swallowing it would silently produce an incomplete export.

The method stays virtual, so existing subclasses are not affected by the new option. One that overrides `GetTrendLines` without calling the base method will ignore the condition, which is reasonable, since it has taken over the selection. The condition touches the list of lines only: the constructor stores the DAO as it is given, so the recorded data behind it is not narrowed. The parameter documentation therefore speaks of lines being offered and not of data being removed.

Tests should pin down that a provider without a condition returns the identical list instance, compared by reference. With a condition they should check that exactly the accepted lines come back in their original order, that the received list is left unmodified, that a line added after construction appears on the next call, and that rejecting every line gives an empty list.

@@ -6,6 +6,10 @@
 namespace Visualization.App.Model.TrendSystem.IO.Export
 {
     /// <summary>Default implementation of a trend export data provider. </summary>
+    /// <remarks>
+    /// By default all trend lines passed to the constructor are offered for the export. An optional
+    /// filter narrows them down to a selection without the need for a derived provider.
+    /// </remarks>
     internal class TrendExportDataProvider : ITrendExportDataProvider
     {
         #region  Construction
@@ -16,15 +20,26 @@
         /// <param name="id">The ID of the recording system this data provider references. </param>
         /// <param name="dao">The Data Access Object that encapsulates the actual recording data.</param>
         /// <param name="trendLines">The trend lines that are relevant for the recording. </param>
+        /// <param name="trendLineFilter">
+        ///     Optional condition a trend line has to meet in order to be offered for the export.
+        ///     If null, all <paramref name="trendLines"/> are offered.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     Parameter <paramref name="id"/> or <paramref name="dao"/> or <paramref name="trendLines"/> is null. 
         /// </exception>
-        public TrendExportDataProvider(string id, IReadOnlyTrendDao dao, IReadOnlyList<ITrendLine> trendLines)
+        public TrendExportDataProvider(
+            string id,
+            IReadOnlyTrendDao dao,
+            IReadOnlyList<ITrendLine> trendLines,
+            Func<ITrendLine, bool> trendLineFilter = null)
         {
-            // All three arguments are required, so the getters below never return null.
+            // The first three arguments are required, so the getters below never return null.
             this.Id = id ?? throw new ArgumentNullException(nameof(id));
             _Dao = dao ?? throw new ArgumentNullException(nameof(dao));
             _TrendLines = trendLines ?? throw new ArgumentNullException(nameof(trendLines));
+
+            // The filter may be null, which means that no trend line is left out.
+            _TrendLineFilter = trendLineFilter;
         }
 
         #endregion
@@ -45,12 +60,31 @@
         /// <summary>
         /// Gets the trend lines that are relevant for the recording system this data provider references. 
         /// </summary>
-        /// <returns>A list of trend lines. </returns>
+        /// <returns>
+        /// A list of trend lines. If a filter was passed to the constructor, the list only contains
+        /// the trend lines that meet it at the time of the call; it may be empty.
+        /// </returns>
         public virtual IReadOnlyList<ITrendLine> GetTrendLines()
         {
-            // Returns the list instance that was passed in, not a copy. The method is virtual so
-            // derived providers can supply a different selection of lines.
-            return _TrendLines;
+            // Without a filter, returns the list instance that was passed in, not a copy. The method
+            // is virtual so derived providers can supply a different selection of lines.
+            if (_TrendLineFilter == null)
+            {
+                return _TrendLines;
+            }
+
+            // The filter is applied on every call, because the passed list may change in between.
+            // The order of the passed list is kept.
+            var selectedTrendLines = new List<ITrendLine>();
+            foreach (var trendLine in _TrendLines)
+            {
+                if (_TrendLineFilter(trendLine))
+                {
+                    selectedTrendLines.Add(trendLine);
+                }
+            }
+
+            return selectedTrendLines;
         }
 
         /// <summary>
@@ -79,6 +113,11 @@
         /// </summary>
         private readonly IReadOnlyList<ITrendLine> _TrendLines;
 
+        /// <summary>
+        /// The condition a trend line has to meet in order to be offered, or null to offer all of them.
+        /// </summary>
+        private readonly Func<ITrendLine, bool> _TrendLineFilter;
+
         #endregion
     }
 }
